Levelling up always refills health, hunger, thirst and stamina, and nothing can change that. Designers who want a harder survival setup, where a level-up grants learning points but leaves the player hungry or hurt, have to edit code. Each vital's refill on level-up should be switchable per player from the inspector, and the current behaviour should remain the default.

`On_LevelUp` runs on every change to `Player.Level`. It unconditionally sets hunger, thirst and stamina to a fixed 100 and health to `Player.Health.MaxHealth`, then awards learning points. The refill is the only part of levelling with no configuration. The sound and its volume are already serialized fields next to it, but the restore is hardcoded. A designer who wants a level-up to reward only learning points, or to heal without feeding, cannot set that per scene or per prefab.

The fitting place for this choice is the inspector, next to `m_LevelUpSound` and `m_LevelUpVolume`, so I am adding one serialized bool per vital. A single "restore on level-up" switch would be the smallest option, but it cannot express a likely middle ground such as healing but not feeding. A fractional "restore amount" would mean arithmetic on `Health.Current` and `MaxHealth` whose exact types I would rather not depend on. Four booleans keep each branch exactly as the current assignment, just guarded. Every flag defaults to true, so an unchanged prefab behaves as today. The component is also added at runtime with `AddComponent<PlayerStats>()`, and that instance gets the field initialisers, so it still refills everything.

The learning point award stays outside the guards and always runs, because it is the core reward of a level. The order of the refills stays hunger, thirst, stamina, health, so any listeners on those values fire in the same sequence as before when all flags are on. A skipped vital is simply not touched. Its change listener does not fire, and the saved RpgData value keeps whatever was last written. The existing comment about health going to the current maximum instead of a fixed 100 remains true for the guarded line. The file header currently says each level-up restores vitals, which becomes false once a flag is off, so I am correcting that sentence as well.

Take a player at hunger 40, thirst 60, stamina 20 and health 30 of 100 who crosses the XP requirement. Today all four end at 100, and `LearnPoints` grows by `LearningPointsCurrentLevel`. With `m_RestoreHungerOnLevelUp` and `m_RestoreHealthOnLevelUp` off, hunger stays at 40 and health at 30, thirst and stamina go to 100, and the same learning points are awarded. With every flag at its default of true, the result matches today's exactly.

A test should pin down three things. First, with default flags a level-up sets all four vitals to full. Second, turning off a single flag leaves only that vital at its pre-level value. Third, learning points and total learning points grow by the same amount whatever the flags are. A large XP gain that carries over through the nested `IncreaseXp.Try` call fires `On_LevelUp` once per Level change, so the test should also check that a disabled vital stays untouched across several level-ups in one gain.

@@ -3,7 +3,7 @@
  * the end of the first frame, then sums armour defense, registers the XP and consume handlers,
  * loads the saved vitals and only then attaches the listeners that write them back. Consuming
  * applies an item's property deltas. Levelling carries surplus XP over through a nested call, and
- * each level-up restores vitals and grants learning points.
+ * each level-up restores the vitals enabled in the inspector and grants learning points.
  */
 using System.Collections;
 using Velnotia.Core;
@@ -23,6 +23,16 @@
 
         [SerializeField] protected AudioClip m_LevelUpSound;
         [SerializeField] protected float m_LevelUpVolume = 0.5f; //Will be applied only f **M_LevelUpSound** is assigned
+
+        [Header("Level Up Restore")]
+        [Tooltip("Refill health to its maximum when the player levels up")]
+        [SerializeField] protected bool m_RestoreHealthOnLevelUp = true;
+        [Tooltip("Refill hunger to 100 when the player levels up")]
+        [SerializeField] protected bool m_RestoreHungerOnLevelUp = true;
+        [Tooltip("Refill thirst to 100 when the player levels up")]
+        [SerializeField] protected bool m_RestoreThirstOnLevelUp = true;
+        [Tooltip("Refill stamina to 100 when the player levels up")]
+        [SerializeField] protected bool m_RestoreStaminaOnLevelUp = true;
         #endregion
 
 
@@ -232,13 +242,18 @@
         /// </summary>
         private void On_LevelUp()
         {
-            // Full restore
-            Player.Hunger.Set(100);
-            Player.Thirst.Set(100);
-            Player.Stamina.Set(100);
+            // Restore only the vitals enabled in the inspector (all of them by default).
+            // Skipped vitals keep their current value.
+            if (m_RestoreHungerOnLevelUp)
+                Player.Hunger.Set(100);
+            if (m_RestoreThirstOnLevelUp)
+                Player.Thirst.Set(100);
+            if (m_RestoreStaminaOnLevelUp)
+                Player.Stamina.Set(100);
             // Health is restored to the current maximum, unlike the other vitals, which are set to
             // a fixed 100.
-            Player.Health.Current = Player.Health.MaxHealth;
+            if (m_RestoreHealthOnLevelUp)
+                Player.Health.Current = Player.Health.MaxHealth;
             
             // Award points
             var pointsPerLevel = Player.LearningPointsCurrentLevel;
